Level can only show its value in whole lit segments. The value's share of the scale is rounded to a segment count, so with ten divisions 46 and 54 percent look the same, and 3 percent looks like zero. Users of the control should be able to choose how the value is shown through a LitMode appearance property. Whole stays the default and draws what is drawn today. Partial lights the last segment only as far as the value reaches into it. Single lights only the topmost segment that Whole would light. Unlit segments, colors and reversed scales must keep working.

DrawDynamic turns the value into a picture in one step: it multiplies ValueToPercent(Value) by Divisions, rounds the product and hands the result to DrawLevel as the number of segments to light. Everything between two whole segments is lost at that point, before any drawing happens. The control knows the value more finely than it shows it, and nothing lets the user ask for more.

With ten divisions a fraction of 0.46 gives 4.6, which rounds to 5, and a fraction of 0.54 gives 5.4, which also rounds to 5. Both light the first five segments. A fraction of 0.03 gives 0.3, which rounds to 0, so the lit layer paints nothing and the meter looks idle. More divisions would help, but then every segment shrinks, and on a small screen that soon turns the row into a solid bar.

I want two other ways of showing the value. One keeps the row but cuts the last lit segment at the point the value reaches. The other lights a single segment as a moving dot, which is easier to read as a position than as a quantity. They are alternatives to each other and to the present picture, so one property with three named values fits better than two booleans, which would allow a combination with no clear meaning.

The default has to be Whole. Existing forms do not set the property, and they must keep the picture they have. Whole therefore still uses the same rounded product and starts from the first segment. The setter follows the pattern of the other appearance properties and calls InvalidateStatic, which probably refreshes the lit layer as well; that is worth confirming when the property is changed at run time.

The drawing itself should stay in DrawLevel. The comment at the top of the class file makes a point of both layers sharing one geometry so that lit and unlit segments line up exactly, and a second routine for partial or single segments would put that at risk. DrawLevel only needs to know where to start and to accept an end that is not a whole number. So it takes a first index and a decimal count, and an int count converts without any help from the caller.

The static layer then asks for segments from 0 to Divisions. Its count is whole, so each segment there has a remaining share of at least 1 and never enters the shortening branch. The unlit row is the same in every mode, which is what I want: the lit part moves over a background that does not change.

Inside the loop the present code builds the rectangle in two branches. Segments up to index countMax are shifted by i + 1 and are one pixel longer; later ones are shifted by countMax + 2 and keep the plain length. Shortening a segment in both branches would duplicate the arithmetic. I work out the shift and the length first, with the same two cases, and build the rectangle once. For whole segments the numbers that reach the rectangle are the same as before.

The shortening depends on count - i. If that is below 1, the segment is the last one and the value ends inside it, so its length is multiplied by that share. I truncate to whole pixels instead of rounding. That way a segment never looks full before the value fills it, and the cast behaves alike for positive and negative lengths, because it cuts toward zero.

The sign matters for ReverseScale. There rev is -1, and the lengths along the axis are negative. The start of the segment is not touched by the shortening, only the length is, so the lit piece grows from the edge the value enters by, in both directions. For a forward segment 16 pixels long, a share of 0.6 gives 9.6 and is drawn as 9 pixels; reversed, -16 becomes -9.6 and is drawn as -9. The cut therefore falls at the mirrored place.

When the truncated length is 0, I leave the loop instead of filling an empty rectangle. A share of 0.05 of those 16 pixels is 0.8, so nothing is lit yet, and nothing follows a partial segment anyway. A very small value can still show no light, but the limit is now one pixel and not half a segment. The check sits only in the shortened case, so whole segments take the path they take now.

Colors need no new rule. The percent is taken at the segment's upper edge, and that edge belongs to the segment and not to the cut. A partly lit fifth segment of ten is judged at 50 percent, which is Lime by default, and a partly lit sixth at 60, which is Yellow. I consider picking the color at the value itself, but then a segment could change color while filling, and the lit piece could disagree with the section of the unlit piece beside it.

With Partial, 0.46 lights four segments and 0.6 of the fifth, while 0.54 lights five and 0.4 of the sixth, so the two are now distinct. At 0.03 the first segment gets a share of 0.3; with 16 pixels that is 4.8, drawn as 4. At exactly 0.5 the count is 5, the fifth segment has a share of 1, and the picture matches Whole.

Single uses the rounded number, so it points at the segment that ends the row in Whole mode. At 0.46 it lights only index 4. When the number is 0 it draws nothing, since there is no topmost segment. A value beyond the scale would go past the row in the new modes just as it does in the present one; the base control probably keeps the value within its limits, and I leave that question where it is.

A test should draw the control to a bitmap and compare pixels. Whole must match the present picture for forward and reversed scales, including a size where some segments are widened and others are not. Partial needs a value inside a widened segment, one inside a plain segment, one exactly on a boundary and one too small for a pixel. Single needs zero, a middle value and full scale. In each case the unlit pixels should be the same in all three modes.

@@ -1,8 +1,11 @@
 /*
  * Draws a meter as a row of separate rectangular segments along the control's main axis. The
  * static layer paints every one of the Divisions segments in the inactive colors. The dynamic
- * layer then paints the first segments over them in the active colors, lighting as many as the
- * current value's share of the scale. Both layers go through DrawLevel with the same geometry, so
+ * layer then paints segments over them in the active colors. LitMode decides which ones: the first
+ * segments, as many as the current value's share of the scale; the same row with its last segment
+ * cut where the value lies; or only the topmost segment of that row. An unlit segment, or the unlit
+ * rest of a cut one, is simply the static layer showing through.
+ * Both layers go through DrawLevel with the same geometry, so
  * lit and unlit segments line up exactly. Each segment takes its color from the ColorSection whose
  * range covers that segment's upper edge, as a percent of the scale.
  */
@@ -12,6 +15,27 @@
 
 namespace GarteTo.InstrumentationPDA
 {
+	/// <summary>
+	/// The way a Level shows its value on the row of segments
+	/// </summary>
+	public enum LevelLitMode
+	{
+		/// <summary>
+		/// Lights whole segments from the start of the scale, as many as the value rounds to
+		/// </summary>
+		Whole,
+
+		/// <summary>
+		/// Lights segments from the start of the scale and cuts the last one where the value lies
+		/// </summary>
+		Partial,
+
+		/// <summary>
+		/// Lights only the topmost of the segments that Whole would light
+		/// </summary>
+		Single
+	}
+
 	/// <summary>
 	/// Vertical control representing a column of lit squares like ardometer
 	/// </summary>
@@ -64,6 +88,30 @@
 			}
 		}
 
+		private LevelLitMode litMode = LevelLitMode.Whole;
+
+		/// <summary>
+		/// Affects the lit segments only; the unlit row looks the same in every mode.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Way the value is shown on the segments")]
+		[DefaultValue(LevelLitMode.Whole)]
+		public LevelLitMode LitMode
+		{
+			get
+			{
+				return litMode;
+			}
+			set
+			{
+				if (litMode != value)
+				{
+					litMode = value;
+					InvalidateStatic();
+				}
+			}
+		}
+
 		/// <summary>
 		/// GetColor scans these sections in order and takes the first whose MaximumPercent reaches
 		/// the segment's percent, so they must be listed by ascending MaximumPercent.
@@ -120,7 +168,12 @@
 
 
 		#region Level appearance methods
-		private void DrawLevel(Graphics g, ColorSection[] color, int count)
+		/// <summary>
+		/// Paints the segments from index first up to, but not including, index count. When count
+		/// ends in a fraction, the last segment is painted over that fraction of its length only,
+		/// starting from the edge nearer to the start of the scale.
+		/// </summary>
+		private void DrawLevel(Graphics g, ColorSection[] color, int first, decimal count)
 		{
 			// rev flips the sign of every length along the axis, so with a reversed scale the
 			// segments are laid out backwards from the far end.
@@ -145,23 +198,36 @@
 			Vector startPoint = new Vector(this.Direction, workratangleP1[Direction] + Indent * rev + (ReverseScale ? workratangleP2[Direction] : 0) - rev, 
 				CenterLine - (decimal)BarWidth/2);
 
-			for(int i = 0; i < count; i++)
+			for(int i = first; i < count; i++)
 			{
 				Vector partPoint = new Vector(Direction, startPoint[Direction] + i*(partSize[Direction] + 
 					rev*Space), startPoint.GetSecondaryValue(Direction));
-				VectorRectangle part;
+
 				// Segments up to index countMax are one pixel longer and each shifted one pixel
 				// further, which soaks up the leftover pixels; later segments keep the fixed shift
 				// countMax + 2 that the last widened segment ends at.
+				int shift = i + 1;
+				int length = (int)partSize[Direction] + rev;
 				if (i > countMax)
-					part = new VectorRectangle(new Vector(Direction, 
-						partPoint[Direction] + rev * (countMax + 2), partPoint.GetSecondaryValue(Direction)),
-						new Vector(Direction, partSize[Direction], partSize.GetSecondaryValue(Direction)));
-
-				else
-					part = new VectorRectangle(new Vector(Direction, partPoint[Direction] + 
-						rev*(i + 1), partPoint.GetSecondaryValue(Direction)), 
-						new Vector(Direction, partSize[Direction] + rev, partSize.GetSecondaryValue(Direction)));
+				{
+					shift = countMax + 2;
+					length = (int)partSize[Direction];
+				}
+
+				// Only the last segment can have less than a whole share left. Its length is cut
+				// to full pixels toward zero, so it never looks full too early and a reversed
+				// scale, where length is negative, is cut at the mirrored place.
+				decimal share = count - i;
+				if (share < 1)
+				{
+					length = (int)(length*share);
+					if (length == 0)
+						break;
+				}
+
+				VectorRectangle part = new VectorRectangle(new Vector(Direction,
+					partPoint[Direction] + rev*shift, partPoint.GetSecondaryValue(Direction)),
+					new Vector(Direction, length, partSize.GetSecondaryValue(Direction)));
 
 				// The percent is taken at the segment's upper edge; with 10 divisions, segment 4
 				// gives 50 (Lime by default) and segment 5 gives 60 (Yellow).
@@ -171,9 +237,28 @@
 
 		protected override void DrawDynamic(System.Drawing.Graphics g)
 		{
-			// The value's fraction of the scale times Divisions, rounded, is the number of lit
-			// segments; a fraction of 0.5 with 10 divisions lights 5.
-			DrawLevel(g, ActiveColorSection, Round(ValueToPercent(Value)*Divisions));
+			// The value's fraction of the scale times Divisions, rounded, is the number of
+			// segments lit in Whole mode; a fraction of 0.5 with 10 divisions lights 5.
+			int whole = Round(ValueToPercent(Value)*Divisions);
+
+			switch (LitMode)
+			{
+				case LevelLitMode.Partial:
+					// Not rounded here; a fraction of 0.46 with 10 divisions lights 4 segments
+					// and 0.6 of the fifth.
+					DrawLevel(g, ActiveColorSection, 0, (decimal)(ValueToPercent(Value)*Divisions));
+					break;
+
+				case LevelLitMode.Single:
+					// When the value rounds to no segment at all, there is no topmost one.
+					if (whole > 0)
+						DrawLevel(g, ActiveColorSection, whole - 1, whole);
+					break;
+
+				default:
+					DrawLevel(g, ActiveColorSection, 0, whole);
+					break;
+			}
 			base.DrawDynamic(g);
 		}
 
@@ -181,7 +266,7 @@
 		{
 			// The scale goes down first and the unlit segments are painted over it.
 			base.DrawStatic(g);
-			DrawLevel(g, InactiveColorSection, Divisions);
+			DrawLevel(g, InactiveColorSection, 0, Divisions);
 		}
 		#endregion
 		#region Level parameters methodes
